The shared input hook counts its users per thread but does not know who they are. If one shrunk window releases twice, it uses up the place of another window on the same thread, and that window loses the hook while it still needs it. If a window registers twice and releases once, the hook stays for good. Let a caller say which window it is registering or releasing, by handle, so that each window counts once per thread and can give up only its own place. Existing calls that pass only a thread id must keep working as they do now.

Each hooked thread has one HookInfo holding the native handle and a bare registerCount. A first install stores 1, a later one on the same thread adds 1, and an uninstall subtracts 1. Once the number is no longer above zero, the method goes on past its early return to the removal. The header comment states the contract: each successful install must be matched by exactly one uninstall.

That contract is only as good as the discipline of every caller, because the number is anonymous. Nothing in it ties an uninstall to the install it is meant to undo. The hook is shared precisely because several shrunk windows can live on one thread, so a mistake made for one window lands on its neighbours rather than on itself.

Take thread 4120 with windows 0x101 and 0x202. Both install, so registerCount is 2. If 0x101 then releases twice, the count goes to 1 and then to 0, and the hook is taken away although 0x202 never released it. The opposite slip is quieter: if 0x101 is alone, installs twice and releases once, the count is left at 1 and the hook remains with nobody using it.

The cure is to let the user identify itself. A window handle is the natural identity here: the manager code that installs the hook already has the handle at hand, since it posts it to the same thread as a message parameter. So I add overloads of InstallHookIfNeeded and UnInstallHookIfNeeded that take an owner handle, and HookInfo gains a set of those handles. With a set, a repeated registration has no effect, and a release can be checked against what is really registered.

I considered replacing the count with the set outright, but callers that pass only a thread id have no identity to offer, and they must behave as before. I also considered letting registerCount include the owners. That makes the two kinds of user indistinguishable again, and an extra anonymous release could still eat an owner's place. Keeping registerCount for anonymous users only, with userCount as the sum of it and the set size, keeps the two apart while the decision to remove the hook looks at both.

With the handles passed, the first example changes. After both installs the set holds 0x101 and 0x202, so userCount is 2. The first release by 0x101 brings it to 1. The second finds nothing to remove from the set, logs that the window is not registered and returns, so 0x202 keeps its hook. In the second example, two installs by 0x101 leave one entry, and a single release brings userCount to 0, which lets the removal go ahead.

Mixing both styles on one thread needs a little care. Suppose one anonymous user and window 0x101 share the hook, giving a userCount of 2. The anonymous release takes registerCount from 1 to 0 and userCount to 1. A further anonymous release must not push registerCount to -1, because the sum would then reach 0 and 0x101 would lose out. So the decrement happens only while registerCount is above zero. When a thread has only anonymous users, registerCount is at least 1 for as long as the entry exists, so that guard never alters today's result, and the logged count is the same number as before.

On the install side, the two public methods differ only in how they record the user, so the lookup and native install move into a private GetOrInstallHook. It returns null when the native install fails, and both public methods turn that into false before recording anything. A new entry now starts with no users, and the public method adds the first one straight afterwards; for the thread-only call that still gives 1 after the first install and 2 after the second. The two log messages for installing and skipping stay where they are. On the release side, the check on the remaining users goes into a shared RemoveHookIfUnused, so both kinds of release end in the same place.

The handle serves purely as a key. I do not check that it belongs to a live window or to the given thread, because a release may well come after the window is destroyed, and refusing it then would leave the hook behind. Registration is per thread, so releasing a handle under the wrong thread id is ignored. The header comment needs a sentence on this second way of registering, since the strict one-to-one rule no longer describes it.

A test should pin down the two examples, the mixed case with one anonymous release too many, and a plain two-install, two-release sequence by thread id alone. It should also check that a failed native install returns false from both overloads and leaves no owner behind. The native calls probably need a real window thread to run against. Moving the manager over to the handle-based calls is a separate step.

@@ -2,8 +2,10 @@
  * Installs a native input hook on a window's thread from ShrinkInteractHook.dll and keeps a count
  * of users for each thread, so that several shrunk windows on one thread share one hook. Each
  * successful InstallHookIfNeeded must be matched by one UnInstallHookIfNeeded; the hook is removed
- * only when the count for its thread falls to zero. A registered window message id is also exposed
- * for communication with the hook.
+ * only when the count for its thread falls to zero. A user may also register with a window handle:
+ * it then counts once on that thread however often it installs, and one uninstall with the same
+ * handle releases it. A registered window message id is also exposed for communication with the
+ * hook.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         {
             public IntPtr hHook { get; set; }
             public int registerCount { get; set; }
+            // Windows registered by handle; they are not part of registerCount.
+            public HashSet<IntPtr> ownerHwnds { get; } = new HashSet<IntPtr>();
+            public int userCount => registerCount + ownerHwnds.Count;
         }
 
         private static AppLogger log = new AppLogger();
@@ -46,6 +51,32 @@
         /// </summary>
         public static bool InstallHookIfNeeded(uint threadId)
         {
+            HookInfo hookInfo = GetOrInstallHook(threadId);
+            if (hookInfo == null)
+            {
+                return false;
+            }
+            hookInfo.registerCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the given window as the user, so repeating the call for the same window adds
+        /// no further user. Returns false only when the native install fails.
+        /// </summary>
+        public static bool InstallHookIfNeeded(uint threadId, IntPtr ownerHwnd)
+        {
+            HookInfo hookInfo = GetOrInstallHook(threadId);
+            if (hookInfo == null)
+            {
+                return false;
+            }
+            hookInfo.ownerHwnds.Add(ownerHwnd);
+            return true;
+        }
+
+        private static HookInfo GetOrInstallHook(uint threadId)
+        {
             if (!threadIds.ContainsKey(threadId))
             {
                 IntPtr hHook = InstallHook(threadId);
@@ -53,22 +84,19 @@
                 // UnInstallHookIfNeeded for it.
                 if (hHook == IntPtr.Zero)
                 {
-                    return false;
+                    return null;
                 }
                 log.Info($"Installing hook for window thread {threadId}");
                 threadIds.Add(threadId, new HookInfo()
                 {
-                    hHook = hHook,
-                    registerCount = 1
+                    hHook = hHook
                 });
-                return true;
             }
             else
             {
                 log.Info($"Skipping installing hook for window thread {threadId} (already installed)");
-                threadIds[threadId].registerCount++;
-                return true;
             }
+            return threadIds[threadId];
         }
 
         /// <summary>
@@ -82,11 +110,33 @@
                 return;
             }
             HookInfo hookInfo = threadIds[threadId];
-            hookInfo.registerCount--;
-            log.Info($"Register count for window thread id {threadId} is {hookInfo.registerCount}");
+            // An extra call must not use up the place of a window registered by handle.
+            if (hookInfo.registerCount > 0)
+            {
+                hookInfo.registerCount--;
+            }
+            RemoveHookIfUnused(threadId, hookInfo);
+        }
+
+        /// <summary>
+        /// Releases only the given window; one that is not registered on the thread is ignored.
+        /// </summary>
+        public static void UnInstallHookIfNeeded(uint threadId, IntPtr ownerHwnd)
+        {
+            if (!threadIds.ContainsKey(threadId) || !threadIds[threadId].ownerHwnds.Remove(ownerHwnd))
+            {
+                log.Info($"Skipping uninstalling hook for window {ownerHwnd} on thread {threadId} (not registered)");
+                return;
+            }
+            RemoveHookIfUnused(threadId, threadIds[threadId]);
+        }
+
+        private static void RemoveHookIfUnused(uint threadId, HookInfo hookInfo)
+        {
+            log.Info($"Register count for window thread id {threadId} is {hookInfo.userCount}");
             // Other users on this thread still need the hook; it is unhooked only when the count
             // reaches zero, e.g. two installs followed by one uninstall leave a count of 1.
-            if (hookInfo.registerCount > 0)
+            if (hookInfo.userCount > 0)
             {
                 return;
             }
